The length filter dialog leaves every option editable whichever comparison method is chosen. With the relative method, a user can still type a character count and pick a comparison, although that method only works with a percentage. While the dialog is open, only the options that belong to the selected method should accept input, and this should follow each change of method. Values in unavailable options must be kept, and the results handed to the filter must stay the same.

The constructor puts `cbMethod`, `cbRel`, `nmLength`, `nmThreshold` and `ckByLine` into one `ucWrapPanel`, and nothing in it links the method to the other four. The dialog offers them all as equals, although `Threshold` is documented as a percent of the source length and so only makes sense for the relative method. A user who picks the wrong field gets no hint that the entry probably has no effect on the filter.

The mapping follows from what the options mean. `Absolute` compares a number of characters, so it needs `cbRel` and `nmLength`. `Relative` needs `nmThreshold`. `ckByLine` serves both, and `CompareByLineRelative` reads it directly. `Pixel` checks against the length information of the data source and takes none of the four. One point still has to be checked in the filter: if its relative branch also reads `LengthComparisonType`, then `cbRel` must stay enabled there too.

I want the state to follow the selection without depending on a change event of `ucBRABEVIOInput`, because I only rely on its `SelectedItem` here. Searching its child controls for a combo box would tie the dialog to how that input is built. Reacting when `cbMethod` loses focus would be too late, since the field the user wants next could still be disabled. `Application.Idle` is the usual Windows Forms place for refreshing the enabled state. It fires once pending messages are processed, also inside a modal loop, and assigning an unchanged `Enabled` value does nothing.

The price is that `Application.Idle` is a static event, so a forgotten subscription would keep the dialog alive. I therefore subscribe when the dialog becomes visible and unsubscribe when it is hidden. Unsubscribing first on every visibility change also prevents double registration, which matters because `BulkFilterLengthObs` creates one dialog for its `Dialog` member and probably shows it repeatedly. If the dialog is disposed while still visible, `HandleDestroyed` does the cleanup. It has to skip the case where `RecreatingHandle` is true, otherwise the options would stop following the method after Windows Forms rebuilds the window.

I disable the options instead of hiding them, so the panel does not reflow under the mouse and the texts stay readable. Take a user who selects `Relative`, with `nmThreshold` at its preset 100. Today `nmLength` still accepts 80; with the new handler `nmLength` and `cbRel` are disabled, while `nmThreshold` and `ckByLine` stay editable. If 80 was typed under `Absolute` before the switch, `TextLength` still returns 80, because only `Enabled` changes. For `Pixel`, all four are disabled, and a ticked `ckByLine` still makes `CompareByLineRelative` return true.

A test should show the dialog, select each method, let the message loop go idle and check the four `Enabled` values. It should also switch from `Absolute` to `Relative` and back to confirm that the entered numbers survive. Another case should hide and reopen the same instance, which must start with the right options before any idle event, since the visibility handler applies the state immediately. Finally, a dialog disposed while visible should no longer be subscribed to `Application.Idle`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Telvinia.Component;
 using Telvinia.Data.Base;
 using Telvinia.Resources;
@@ -26,6 +28,8 @@
             Controls.Add(new ucWrapPanel(false, cbMethod, cbRel, nmLength, nmThreshold, ckByLine, new ucBtnsOKCancel()));
             Name = nameof(frmLengthFilterOBS);
             this.LocalizeControl();
+            VisibleChanged += OnDialogVisibleChanged;
+            HandleDestroyed += OnDialogHandleDestroyed;
         }
 
         /// <summary>offers the check against the length information (LengthInfos) of the data source</summary>
@@ -52,5 +56,35 @@
         public int Threshold => nmThreshold.ValInt;
 
         public bool CompareByLineRelative => ckByLine.Checked;
+
+        /// <summary>keeps the options in step with the chosen method, but only while the dialog is visible</summary>
+        private void OnDialogVisibleChanged(object sender, EventArgs e)
+        {
+            Application.Idle -= EnableOptions;
+            if (!Visible) return;
+            EnableOptions(sender, e);
+            Application.Idle += EnableOptions;
+        }
+
+        /// <summary>Application.Idle is static and would keep a dialog alive that is disposed while visible</summary>
+        private void OnDialogHandleDestroyed(object sender, EventArgs e)
+        {
+            if (!RecreatingHandle) Application.Idle -= EnableOptions;
+        }
+
+        /// <summary>
+        /// Enables the options of the chosen method only; the length information of the data source needs none.
+        /// Disabled options keep their values.
+        /// </summary>
+        private void EnableOptions(object sender, EventArgs e)
+        {
+            var method = CurrentComparison;
+            bool absolute = method == LenBelnerenMethod.Absolute;
+            bool relative = method == LenBelnerenMethod.Relative;
+            cbRel.Enabled = absolute;
+            nmLength.Enabled = absolute;
+            nmThreshold.Enabled = relative;
+            ckByLine.Enabled = absolute || relative;
+        }
     }
 }
